The dashboard view model repeats itself around its offline copy. Loading from the server and falling back to the stored dashboard each look up the current user's stored entry in their own way, and each spells out what a dashboard without tiles means. The offline path also mixes reading and parsing the stored text with building the offline view. This makes it easy to change one side and forget the other. Please simplify this so each rule exists once and both load paths read plainly. What is stored, and what callers get online or offline, must stay exactly the same.

Two methods share one stored entry here. GetDashboard writes it after a successful load, and LoadOrderCache reads it back when there is no connection. Both begin by copying SecurityContext.UserId into a local and calling DBService.GetItem for a DashboardCache with the same predicate. The only difference is that the writer falls back to a new DashboardCache carrying the user id, while the reader accepts null. So the rule for whose dashboard this is stands in two places, and a change to the key on one side only would make the offline view silently miss what the online load has kept.

The second repetition is smaller: Use replaces a null Tiles with an empty list, and LoadOrderCache does the same before it filters out old offline tiles. The third is awkwardness rather than duplication. LoadOrderCache declares data as null, fills it inside a one-line try with a nested conditional, swallows JsonException in an empty catch, and then patches the result with a null-coalescing assignment. Four statements are needed to say that a usable stored dashboard is wanted, or else an empty one.

I want one private lookup, FindDashboardCache, that returns the current user's entry or a fresh one that is not stored yet. Save and read then sit on top of it as a pair. The fallback belongs in the lookup because the writer needs it anyway and the reader is not harmed by it: a fresh entry has no Data, so the reader takes the same route as for a missing one. It also means the user id is read once per operation, as today, and the id searched for is always the id put on a new entry.

The alternative is a lookup that may return null, with the writer creating the entry itself. That would need SecurityContext.UserId a second time in the writer, and the two reads could in principle disagree if the session changes between them. Another option is to set data.Tiles to an empty list once, as soon as a dashboard arrives, so nobody needs a fallback later. I reject that because the same object is serialized into the stored entry, and a null Tiles would then be written as an empty array. A small TilesOf helper that leaves the model untouched removes the repetition without affecting the stored text.

Take a user with no stored entry who opens the dashboard offline. Under the present lines, cache is null, data stays null, and the coalescing assignment supplies a DashboardModel whose TilesOrdinal is an empty list; Tiles then ends up holding just the offline tile. Under the new lines, FindDashboardCache hands back an unsaved entry with null Data, ReadDashboardCache returns null, and LoadOrderCache supplies the same empty model with the same single tile. Nothing is inserted on the way, because only SaveDashboardCache calls InsertUpdateItem.

Now take stored text cut short to a single opening brace. Today DeserializeObject throws a JsonException, the empty catch drops it, and the fallback model is used. With the reading moved out, the same exception is caught around the same call and turned into an explicit null, which leads to the same fallback. Stored text that is the word null deserializes to null in both versions and lands there too. I keep the catch limited to JsonException, so a failure of the database itself still reaches the caller as it does now.

On the online side the order stays: Use runs first, then the program id and the grace period flag are copied to SecurityContext, and the entry is saved last. An existing entry is still updated rather than replaced, since the lookup returns that very object and only its Data is overwritten before InsertUpdateItem.

In Use, the next workout and the live workout are each fetched into a local and then tested for null. A property pattern in the condition says the same in one step, and the file already relies on C# 8 through its coalescing assignment, so the language level should not be a concern. The ids are still left alone when a tile or its workout is missing. I leave the two tile searches written out, because folding them into a helper would save very little.

The view calls GetDashboard inside Task.Run, and after LoadOrderCache it checks TilesOrdinal for null before using it. Both public methods keep their names and signatures, and the fallback model still carries a non-null TilesOrdinal, so those callers need no change.

A test should pin down the pairing: save a dashboard, load it offline, and expect the same tiles in the same order behind one offline tile, with ShowRatePrompt false. Further cases are a missing entry, malformed text, a stored dashboard whose Tiles is null, and a second save for the same user that updates the one entry. This probably needs a replaceable DBService, which still has to be checked.

@@ -42,25 +42,20 @@
             Use(data);
             SecurityContext.ProgramId = data.ProgramId;
             SecurityContext.IsGracePeriod = data.IsGracePeriod;
-            var user = SecurityContext.UserId;
-            var cache = DBService.GetItem<DashboardCache>(x => x.UserId == user) ?? new DashboardCache { UserId = user };
-            cache.Data = JsonConvert.SerializeObject(data);
-            DBService.InsertUpdateItem(cache);
+            SaveDashboardCache(data);
         }
 
         void Use(DashboardModel data)
         {
             AllDashboardData = data;
-            DashboardTiles = data.Tiles ?? new List<DashboardTileModel>();
+            DashboardTiles = TilesOf(data);
             TilesOrdinal = data.TilesOrdinal;
-            var next = DashboardTiles.FirstOrDefault(x => x.Tile == TileNumbers.Workout)?.ProgramWeek?.NextUpWorkout;
-            if (next != null)
+            if (DashboardTiles.FirstOrDefault(x => x.Tile == TileNumbers.Workout)?.ProgramWeek?.NextUpWorkout is { } next)
             {
                 NextUpWorkoutId = next.VideoId ?? 0;
                 UserProgramId = next.Id;
             }
-            var live = DashboardTiles.FirstOrDefault(x => x.Tile == TileNumbers.Live)?.LiveWorkout;
-            if (live != null)
+            if (DashboardTiles.FirstOrDefault(x => x.Tile == TileNumbers.Live)?.LiveWorkout is { } live)
             {
                 LiveWorkoutId = live.Id;
             }
@@ -69,16 +64,47 @@
         /// <summary>Offline: the last dashboard of this user, led by the offline tile.</summary>
         public void LoadOrderCache()
         {
-            var user = SecurityContext.UserId;
-            var cache = DBService.GetItem<DashboardCache>(x => x.UserId == user);
-            DashboardModel data = null;
-            try { data = cache?.Data == null ? null : JsonConvert.DeserializeObject<DashboardModel>(cache.Data); }
-            catch (JsonException) { }
-            data ??= new DashboardModel { TilesOrdinal = new List<int>() };
+            var data = ReadDashboardCache() ?? new DashboardModel { TilesOrdinal = new List<int>() };
             data.ShowRatePrompt = false;
-            data.Tiles = (data.Tiles ?? new List<DashboardTileModel>()).Where(x => x.Tile != TileNumbers.Offline).ToList();
+            data.Tiles = TilesOf(data).Where(x => x.Tile != TileNumbers.Offline).ToList();
             data.Tiles.Insert(0, new DashboardTileModel { Tile = TileNumbers.Offline });
             Use(data);
+        }
+
+        /// <summary>The tiles of a dashboard; an empty list if it has none. Leaves the dashboard as it is.</summary>
+        static List<DashboardTileModel> TilesOf(DashboardModel data) => data.Tiles ?? new List<DashboardTileModel>();
+
+        /// <summary>The stored entry of the current user, or a new one that is not stored yet.</summary>
+        DashboardCache FindDashboardCache()
+        {
+            var user = SecurityContext.UserId;
+            return DBService.GetItem<DashboardCache>(x => x.UserId == user) ?? new DashboardCache { UserId = user };
+        }
+
+        /// <summary>Keeps the dashboard as the current user's offline copy.</summary>
+        void SaveDashboardCache(DashboardModel data)
+        {
+            var cache = FindDashboardCache();
+            cache.Data = JsonConvert.SerializeObject(data);
+            DBService.InsertUpdateItem(cache);
+        }
+
+        /// <summary>The current user's offline copy, or null if there is none or it cannot be parsed.</summary>
+        DashboardModel ReadDashboardCache()
+        {
+            var json = FindDashboardCache().Data;
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<DashboardModel>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>The programs to choose from (GET api/program/list). Blocks.</summary>
